Adding the first frame to an empty frame group always places it near the coordinate origin: at 0,0, nudged by a small diagonal offset. The operator then has to drag it to where the stage actually is before imaging can start, even though the plugin already knows the current stage position. An opt-in choice is wanted that puts the first frame of an empty group directly on the current stage X and Y. When that choice is off, or the stage position is unknown, behaviour must stay exactly as it is today.

When a frame is added to a group with no layers, `AddFrame` builds `newPosition` from two zero-micrometre lengths and leaves Z, R, AT and BT null. It sets the rotation to 0 degrees and the size to 100 by 50 micrometres. Because the group is empty, control reaches the outer `else` branch. That branch runs `ApplySmallXYOffset`, which shifts right by 10% of the width and down by 10% of the height. The first frame of every new group therefore lands at X = 10, Y = -5 micrometres, wherever the stage happens to be.

That origin is arbitrary for a real sample. The view model already holds an `IMicroscopeManager` and reads `CurrentStagePosition.R` from it later in the same method to pass the stage rotation along. So the stage position is available; it is just never used for placement. Every later frame in the group is extrapolated from the earlier ones, so a badly placed first frame puts the whole group in the wrong place until someone moves it.

I want a user-facing switch, `StartAtStagePosition`, that sits beside `UseRotationalExtrapolation` and `SnapToNewFrame`. It follows the same pattern: a private backing field and a setter that raises `OnPropertyChanged`, so a checkbox can bind to it. It defaults to false, so nothing changes for existing users or for tests that never touch it. I am not turning it on by default, because that would silently move the first frame of every existing workflow.

Reading the stage goes into a small private helper, `TryGetStageXYPosition`. It returns false when `microscopeManager` is null or when either `CurrentStagePosition.X` or `.Y` is null. Otherwise it hands back a `Position` built from the stage X and Y, with Z, R, AT and BT null, the same shape the origin position has today. I considered copying the stage Z or R too. The origin path passes nulls for those, and the frame's rotation is already decided separately (0 degrees for a first frame, with the stage R going to `CreateFrameLayer` as `snapRotation`). Carrying them over would mix two concerns into this option.

The helper initialises its out parameter with `default(Position)` rather than null. That way it compiles whether `Position` is a class or a struct. If `CurrentStagePosition` itself can be null, the helper throws a null reference, but the existing `snapRotation` line reads `.R` without a null check too. The method's catch block would log and show the error in the same way. That is probably acceptable and matches the current contract.

In `AddFrame`, I keep the origin defaults and then override them only when three things hold: the group has no layers, the option is on, and the helper succeeds. I record that decision in a local `startsAtStage` flag. I nest the call in plain `if` blocks instead of folding it into one boolean expression with `&&`. Folding it would still leave the out variable definitely assigned where it is used, so the compiler would accept that too.

The second place the flag matters is the wiggle in the empty-group `else` branch. Its comment explains that the offset exists to avoid exact duplicate positions, which cause ghost tiles after tiny partial stage moves. A first frame placed on the stage has no earlier frame in the group to duplicate. The whole point of the option is that the frame sits where the stage is, so shifting it 10 micrometres right and 5 down would undo the feature. When `startsAtStage` is true the offset is skipped. When it is false, including when the option is on but the stage position is unknown, the offset runs exactly as before.

A worked case with the option off and an empty group: the frame is created at (10, -5) micrometres with rotation 0 and size 100 by 50, just as the current lines give. With the option on, `microscopeManager` present, and the stage at X = 5000 and Y = -2000 micrometres, the frame is created at exactly (5000, -2000) with rotation 0 and size 100 by 50. With the option on but `microscopeManager` null, or the stage Y unknown, the flag stays false and the frame goes to (10, -5) again.

The option has no effect once a group has frames. The `Count == 0` check keeps it out of the extrapolation branches. A second frame added after the stage-placed one takes the single-frame path: it copies the last frame's origin and applies the wiggle, giving (5010, -2005) in the example. A third frame repeats that step, as it does today. So the stage position only anchors the group; it does not override the extrapolation or the three-times jump check.

I also considered reading the stage position at every add and placing each new frame there. That would fight the extrapolation logic, which is the main reason the method exists, and would make `UseRotationalExtrapolation` meaningless. Anchoring only the first frame leaves all the existing prediction code intact.

A few comments need mending. The comment above the empty-group defaults currently says the first frame starts at the origin and is then offset. With the option, that is only the default case, so the comment has to describe both outcomes. The constructor comment lists which options start on and off and should mention the new one. The wiggle branch gets a short note on why a stage-placed first frame is exempt, so nobody later restores the offset thinking it was forgotten.

Callers are unaffected. The plugin constructs the view model with the same five arguments. The test host executes `AddFrameCommand`, job tests read `FrameGroupSelected`, and rule tests set `UseRotationalExtrapolation` and `SnapToNewFrame`; all of those keep their current meaning and results. The view model gains one public property. The XAML probably needs a checkbox bound to it to expose the option, but that is outside this class and can follow separately.

A test should pin down three cases. First, with `StartAtStagePosition` true and a stubbed stage at a known X and Y, the first frame's origin equals the stage position exactly, with no offset. Second, with the option false, the first frame still lands at 10% of the width and -10% of the height from the origin, which guards the default. Third, with the option true but no usable stage X or Y, the method falls back to the origin-plus-offset position and shows no error. A further case worth covering adds a second frame after a stage-placed first one and checks it lands at the stage position plus the usual small offset.

The rotation of a stage-placed first frame stays 0 and still goes through `NormalizeAngleTo360`. `snapRotation` is computed from the stage R exactly as before, and selection, `SnapToNewFrame` handling and `CheckIfFrameGroupSelected` run unchanged after creation. Since the change touches only what position the first frame gets, the rest of the method's flow is undisturbed.

@@ -32,6 +32,7 @@
         private bool frameGroupSelected;
         private bool useRotationalExtrapolation;
         private bool snapToNewFrame;
+        private bool startAtStagePosition;
 
         public RelayCommand AddFrameCommand
         {
@@ -79,6 +80,23 @@
             {
                 snapToNewFrame = value;
                 OnPropertyChanged("SnapToNewFrame");
+            }
+        }
+
+        /// <summary>
+        /// When true, the first frame of an empty group is centred on the current stage X and Y
+        /// instead of the origin. Off by default.
+        /// </summary>
+        public bool StartAtStagePosition
+        {
+            get
+            {
+                return startAtStagePosition;
+            }
+            set
+            {
+                startAtStagePosition = value;
+                OnPropertyChanged("StartAtStagePosition");
             }
         }
 
@@ -95,7 +113,8 @@
             this.messageService = messageService;
             this.microscopeManager = microscopeManager;
             selectionService.CurrentLayerChanged += SelectedLayerChanged;
-            // Rotational extrapolation is on by default; snapping to the new frame starts off.
+            // Rotational extrapolation is on by default; snapping to the new frame and starting at
+            // the stage position both start off.
             UseRotationalExtrapolation = true;
         }
 
@@ -130,11 +149,23 @@
                     var frameGroup = arrayTomoHelper.GetFrameGroup(parent);
                     if (frameGroup != null)
                     {
-                        // An empty group starts the first frame at the origin, unrotated, 100 by
-                        // 50 micrometres, and then offsets it slightly.
+                        // An empty group starts the first frame unrotated, 100 by 50 micrometres.
+                        // By default it sits at the origin and is then offset slightly; with
+                        // StartAtStagePosition on and the stage X and Y known, it is centred on
+                        // the stage instead and keeps that position exactly.
                         Length width = new Length(0, Length.LengthUnit.Micrometer);
                         Length height = new Length(0, Length.LengthUnit.Micrometer);
                         Position newPosition = new Position(width, height, null, null, null, null);
+                        bool startsAtStage = false;
+                        if (frameGroup.Layers.Count == 0 && StartAtStagePosition)
+                        {
+                            Position stagePosition;
+                            if (TryGetStageXYPosition(out stagePosition))
+                            {
+                                newPosition = stagePosition;
+                                startsAtStage = true;
+                            }
+                        }
                         Angle newRotation = Angle.FromDegrees(0.0);
                         Length frameWidth = new Length(100, Length.LengthUnit.Micrometer);
                         Length frameHeight = new Length(50, Length.LengthUnit.Micrometer);
@@ -295,7 +326,10 @@
                         {
                             // wiggle each new frame by a tiny amount, works around bug in Rx shinyscope causing ghost tiles to appear
                             // true fix is to avoid exact duplication of positions, which is from partial stage moves being inaccurate if very small
-                            newPosition = ApplySmallXYOffset(newPosition, frameWidth, frameHeight);
+                            // A first frame placed on the stage position keeps it exactly; there is
+                            // no earlier frame in the group for it to duplicate.
+                            if (!startsAtStage)
+                                newPosition = ApplySmallXYOffset(newPosition, frameWidth, frameHeight);
                         }
 
                         // make sure new angle is in [0,360]
@@ -366,6 +400,24 @@
         }
 
         /// <summary>
+        /// Reads the current stage X and Y as the start of a new frame group. Returns false when
+        /// there is no microscope manager or either coordinate is unknown.
+        /// </summary>
+        private bool TryGetStageXYPosition(out Position position)
+        {
+            position = default(Position);
+            if (microscopeManager == null)
+                return false;
+
+            var stagePosition = microscopeManager.CurrentStagePosition;
+            if (stagePosition.X == null || stagePosition.Y == null)
+                return false;
+
+            position = new Position(stagePosition.X, stagePosition.Y, null, null, null, null);
+            return true;
+        }
+
+        /// <summary>
         /// Shifts right by 10% of the width and down the Y axis by 10% of the height. For example,
         /// a 100 by 50 frame moves by +10 and -5 micrometres.
         /// </summary>
